While a modal child window is open, the parent window is always dimmed with a fixed half-transparent black overlay. Windows cannot choose a different tint or turn the dimming off, for example when a small confirmation dialog should leave the parent readable. Each window should be able to pick its overlay colour and whether the overlay appears at all. The default must still look exactly as it does today.

On the first OnGUI the window creates `modalPanel` and gives it a hard-coded `BackgroundColor` of `new UnityEngine.Color(0, 0, 0, 0.5f)`. On every repaint it sets `modalPanel.Visible = _modalChild != null`. When that is true, it draws the overlay right after the canvas over the same full-window region. Because `modalPanel` is private and its colour is fixed at creation, a subclass has no way to change the tint. It also cannot keep the overlay from being drawn while a child is linked, even though the modal linkage itself, focus forwarding and `OnModalReturn`, is useful on its own.

I want two public settings on `Window`, in the same style as `FillEmptyParents`. `ModalOverlayColor` keeps its value in a backing field whose initial value is the current colour. The creation code reads that field instead of the literal. Its setter also pushes the new value into `modalPanel` when the panel already exists, so the property works both inside `PrepareGUI` (which runs after the panel is built) and in the constructor or later code. `DimWhenModal` defaults to true and joins the visibility condition, so the existing two-branch draw logic stays as it is. With dimming off, the else branch draws only the canvas. I considered exposing `modalPanel` directly, but that would let subclasses resize or reparent a panel whose size the draw loop controls. Two narrow properties are safer.

Some cases need care. Before the first OnGUI, `modalPanel` is null, so the setter only stores the value and the creation code picks it up. Setting a colour with alpha 0 while dimming is on still draws a transparent panel, which is harmless. Turning dimming off changes only what is painted. `OnFocus` still forwards focus to the child, and `OnDestroy` still reports `Result` to the parent, so modal behaviour is unchanged. The comment above the draw branch says the overlay covers the canvas whenever a modal child is open. With the new switch that is no longer always true, so the comment needs to mention it. Callers that assign `ModalChild` keep the same default look, because both defaults reproduce today's values.

Take a window whose `ModalChild` is set and which changes neither setting. Today and afterwards, `modalPanel.Visible` is true and the overlay is drawn in (0, 0, 0, 0.5). Now take a window that sets `DimWhenModal = false` in `PrepareGUI` and then opens a child. Under the present lines it would still draw the 0.5 black overlay. Under the new lines `Visible` is false and only the canvas is drawn. A window that sets `ModalOverlayColor` to (0, 0, 0, 0.8) in `PrepareGUI` gets that value applied straight to the existing panel through the setter.

A test should check three things. The default colour equals (0, 0, 0, 0.5) and dimming is on. Setting the colour before and after the first OnGUI both end up on `modalPanel.BackgroundColor`. With `DimWhenModal` false and a child linked, the overlay's `Visible` stays false.

@@ -113,6 +113,40 @@
             }
         }
 
+        private UnityEngine.Color modalOverlayColor = new UnityEngine.Color(0, 0, 0, 0.5f);
+        /// <summary>
+        /// Colour of the overlay drawn over the canvas while a modal child is open.
+        /// </summary>
+        public UnityEngine.Color ModalOverlayColor
+        {
+            get
+            {
+                return modalOverlayColor;
+            }
+            set
+            {
+                modalOverlayColor = value;
+                if (modalPanel != null)
+                    modalPanel.BackgroundColor = value;
+            }
+        }
+
+        private bool dimWhenModal = true;
+        /// <summary>
+        /// When false, no overlay is drawn while a modal child is open; focus is still forwarded.
+        /// </summary>
+        public bool DimWhenModal
+        {
+            get
+            {
+                return dimWhenModal;
+            }
+            set
+            {
+                dimWhenModal = value;
+            }
+        }
+
         private void OnGUI()
         {
             // This runs once per window instance, since canvas stays set afterwards.
@@ -125,7 +159,7 @@
 
                 modalPanel = new Panel();
                 modalPanel.WindowParent = this;
-                modalPanel.BackgroundColor = new UnityEngine.Color(0, 0, 0, 0.5f);
+                modalPanel.BackgroundColor = modalOverlayColor;
 
                 // Clearing first means GetLastBatch later holds only what was added during
                 // PrepareGUI.
@@ -145,8 +179,8 @@
             BeforeDraw();
 
             // Both panels are drawn from the same full-window region, with the overlay after the
-            // canvas so it covers it while a modal child is open.
-            modalPanel.Visible = _modalChild != null;
+            // canvas so it covers it while a modal child is open and DimWhenModal is on.
+            modalPanel.Visible = _modalChild != null && dimWhenModal;
             if (modalPanel.Visible)
             {
                 Region r = new Region(0, 0, position.width, position.height);
